The available/selected picker moves only one item per click or double-click. A user who wants to shift a handful of entries has to repeat the same gesture for each, and the host page gets a change notification every time.

Let a host page opt in to highlighting several entries in either list and moving them together, with one change notification per move. The moved entries should stay highlighted in their new list, so that the opposite button takes them straight back. Pages that do not opt in must behave as today. Switching the option may clear the current highlight.

ProcessMoveLeft and ProcessMoveRight are both built around a single entry. Each reads SelectedItem from its source list, removes that one object, adds it to the other list, selects it there, then calls UpdateCurrentValueFromSelected, FireEvents and UpdateButtons. A WinForms ListBox also lets the user highlight only one row unless its SelectionMode says otherwise. So the limit sits in two spots: the lists do not accept several highlighted rows, and the move code would ignore them if they did.

Changing only the list mode is therefore not enough. Say the available list holds Away, Busy and Lunch, and the user has Busy and Lunch highlighted. SelectedItem returns just the first highlighted entry, so the present ProcessMoveRight would move Busy and leave Lunch behind, still highlighted. That is worse than the single-row behaviour, because the control would appear to accept a request and then do half of it. The mode and the move logic have to change together.

I make this an option, AllowMultipleSelection, off by default, rather than switching every picker over. The one host page I know of, the auto status configuration page, sets SettingName, SettingType, SuppressListboxUpdates and ValueMember and adds its status items; it never touches the new property and so keeps single-row lists. Extended selection also alters how clicks, Shift and Ctrl behave, and a page should choose that deliberately.

The property reads its state from the available list's SelectionMode instead of keeping a flag of its own. The setter always writes the same mode to both lists, so one list is enough to answer the question, and there is no second copy of the state to fall out of step. I choose MultiExtended over MultiSimple because a plain click still collapses the highlight to the clicked row. A plain double-click therefore still moves just that row, while Shift and Ctrl build up a larger group for the buttons.

The two move methods already mirror each other, and giving each its own loop would double the code that can go wrong. I put the transfer into MoveSelectedItems, which takes a source and a target list and reports whether anything moved. Each direction then only names its lists and, on true, runs the same three follow-up calls as now. Those calls stay outside the loop, which is what gives one buffer rebuild and one FireEvents call for the whole group, however many entries it contains.

Two details inside the helper matter. SelectedItems is a live view, and removing an entry from the list shrinks it, so the helper copies it into an ArrayList first and iterates over the copy. Also, in a multi-select list, assigning SelectedItem adds to the existing highlight instead of replacing it. If Away were already highlighted in the target when Busy and Lunch arrive, all three would end up highlighted, and the opposite button would carry Away along too. Calling ClearSelected on the target before highlighting the arrivals prevents that. All the entries are added before any is highlighted, so a sorted insert cannot disturb a highlight that has just been set.

With nothing highlighted in the source, the present methods do nothing at all, and that has to hold. The helper returns false before it reaches ClearSelected, so an idle double-click does not wipe the highlight in the opposite list, does not rebuild the value and raises no event. In single-row mode the copy holds one object, and the outcome matches the current code: the object changes lists and is the selected row there. The extra ClearSelected can raise one more SelectedIndexChanged on the target, which probably only refreshes the buttons.

Switching the option at run time needs a rule for rows that are already highlighted, since several cannot survive a return to single-row mode. The setter clears both lists before changing the mode, and does so only when the value really changes, so assigning the same value again leaves the highlight alone. No entries move and the setting's value is untouched, so no change notification is due. The move buttons follow the lists' selection events, as far as I can tell, and their state after a switch still has to be checked.

For the example above with the option on, the user highlights Busy and Lunch and presses the right button once. Away remains available, Busy and Lunch are both in the selected list and highlighted, and ControlValueChanged fires once. Today the same result takes two moves and two notifications, with a value holding only Busy in between. Pressing the left button next returns both entries in one step.

A test should pin that case in both directions, counting events and reading the value inside the handler to confirm that it already holds the complete group. It should also cover a target with an earlier highlight, a move with nothing highlighted, and the default mode, where one entry moves and stays selected. A last check should switch the option off with several rows highlighted and confirm that both lists end up with none.

@@ -3,7 +3,8 @@
  * items is split between an "available" and a "selected" list box, depending on whether each
  * item's underlying value appears in the buffered string array. Moving an item (button or
  * double-click) changes the list boxes first, then rebuilds the buffer's current array from the
- * selected list and raises ControlValueChanged. Loading and saving go through an IDataManager
+ * selected list and raises ControlValueChanged. With AllowMultipleSelection on, one move takes
+ * every highlighted item. Loading and saving go through an IDataManager
  * chosen from SettingType. The buffer keeps an original and a current array, and IsModified
  * compares them. Hosts call SetDataManager or SettingType, add items, then LoadInitialValue before
  * the lists reflect stored data.
@@ -218,6 +219,32 @@
         private void moveLeft_Click(object sender, EventArgs e)
         {
             this.ProcessMoveLeft();
+        }
+
+        /// <summary>
+        /// Moves every highlighted item of Source into Target and leaves only those items
+        /// highlighted there. With nothing highlighted, it returns false and changes neither list.
+        /// </summary>
+        private bool MoveSelectedItems(ListBox Source, ListBox Target)
+        {
+            // Removing an item alters SelectedItems, so the move works from a copy.
+            ArrayList items = new ArrayList(Source.SelectedItems);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                Source.Items.Remove(item);
+                Target.Items.Add(item);
+            }
+            // In a multi-select list, setting SelectedItem adds to the existing highlight.
+            Target.ClearSelected();
+            foreach (object item in items)
+            {
+                Target.SelectedItem = item;
+            }
+            return true;
         }
 
         private void moveRight_Click(object sender, EventArgs e)
@@ -259,18 +286,14 @@
         }
 
         /// <summary>
-        /// The item moves to the other list and stays selected there, so a second click moves it
-        /// back. The buffer is refreshed before FireEvents, so listeners read the new value.
-        /// UpdateButtons runs last because both selections have changed.
+        /// The highlighted items move to the other list and stay highlighted there, so the opposite
+        /// button moves them back. The buffer is refreshed before FireEvents, so listeners read the
+        /// new value. UpdateButtons runs last because both selections have changed.
         /// </summary>
         private void ProcessMoveLeft()
         {
-            if (this.selected.SelectedItem != null)
-            {
-                object selectedItem = this.selected.SelectedItem;
-                this.selected.Items.Remove(selectedItem);
-                this.available.Items.Add(selectedItem);
-                this.available.SelectedItem = selectedItem;
+            if (this.MoveSelectedItems(this.selected, this.available))
+            {
                 this.UpdateCurrentValueFromSelected();
                 this.FireEvents();
                 this.UpdateButtons();
@@ -278,17 +301,13 @@
         }
 
         /// <summary>
-        /// Mirror of ProcessMoveLeft: the selected entry of the available list moves into the
+        /// Mirror of ProcessMoveLeft: the highlighted items of the available list move into the
         /// selected list. The buffer is then rebuilt from the selected list.
         /// </summary>
         private void ProcessMoveRight()
         {
-            if (this.available.SelectedItem != null)
-            {
-                object selectedItem = this.available.SelectedItem;
-                this.available.Items.Remove(selectedItem);
-                this.selected.Items.Add(selectedItem);
-                this.selected.SelectedItem = selectedItem;
+            if (this.MoveSelectedItems(this.available, this.selected))
+            {
                 this.UpdateCurrentValueFromSelected();
                 this.FireEvents();
                 this.UpdateButtons();
@@ -474,6 +493,31 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, several items can be highlighted in either list and are moved together. The
+        /// default is false, which moves one item at a time.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return this.available.SelectionMode == SelectionMode.MultiExtended;
+            }
+            // Both list boxes share one mode. A change clears the highlight in both, because
+            // several highlighted items cannot carry over into single selection.
+            set
+            {
+                if (this.AllowMultipleSelection != value)
+                {
+                    SelectionMode mode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+                    this.available.ClearSelected();
+                    this.selected.ClearSelected();
+                    this.available.SelectionMode = mode;
+                    this.selected.SelectionMode = mode;
+                }
+            }
+        }
+
         public bool SuppressListboxUpdates
         {
             get
